The consumer block of the printed coupon identifies people poorly. It prints the same catch-all "CPF/CNPJ/Id Estrangeiro" label for everyone and the number exactly as stored, on a line that ignores the paper width. A foreign ID on an order without a registered customer prints as unidentified, while a blank or zero-filled document passes as real once it carries punctuation.

Name the actual document kind, punctuate CPF and CNPJ, wrap that line, and fix both misjudged cases. Also print whatever is known of name, bairro, UF and CEP when NomeFantasia, Endereco or Cidade is empty, with no bare "NOME: " line.

The consumer block is the one part of the coupon that this class builds itself, and its first line is the weakest. The label is a fixed string, "CPF/CNPJ/Id Estrangeiro", formatted in front of whatever lCpfCnpj holds. The code knows more than it prints: NFCe_TemIdEstrangeiro says whether the document is foreign, and for the rest the number of digits separates a CPF from a CNPJ. The person reading the coupon is left to work out which of the three applies.

The same line is also the only one with customer data that skips Tools.DividirString. Name, address and city all go through it with quantidadePontos, while the identification goes straight to AppendLine. With an 11-digit CPF that line is 47 characters long, because the label alone takes 23. On a narrow roll it is left to the printer to break it. DocCreator passes its own MAXCARACTERE as the width, so the value needed for wrapping is already there.

The decision about who counts as identified has two faults. The condition starts with pedido.Cliente != null, so an order that carries a foreign identification in NFCe_Documento but has no Cliente falls into the unidentified branch, even though the lines just above have put the document into lCpfCnpj. The second fault is that the zero filler is recognised only as the two bare strings of 11 and 14 zeros. "000.000.000-00" means the same thing and passes as a real document, and so does an input mask left blank, such as "   .   .   -  ".

My approach is to let the document alone decide. If there is no Cliente and no foreign identification, lCpfCnpj is null and the consumer is still unidentified, so the explicit Cliente condition adds nothing except the wrong answer for the foreign case. IdentificaConsumidor takes out the punctuation first, then rejects an empty remainder and a remainder of exactly 11 or 14 zeros.

I strip only dots, hyphens, slashes and white space, not everything that is not a digit. A foreign identification may contain letters, and if they were dropped, something like "A" followed by eleven zeros would shrink to the CPF filler and be refused. With the narrower stripping it keeps twelve characters and stays valid. The bare zero strings remain unidentified for foreign documents too, as the present condition has it.

Once the Cliente condition is gone, the code below it can run with a null Cliente, and every following line dereferences it. I return right after the identification line in that case. An order with only a foreign identification has no name or address here, so a single line is the complete block. An early return also spares the rest of the branch another level of nesting.

For the label, a foreign document is printed exactly as stored, under "Id Estrangeiro", even if it happens to have 11 digits; the flag outranks the length. A customer document that is all digits after stripping becomes CPF at 11 and CNPJ at 14. Anything else, say a truncated number, keeps today's generic label and its stored text, since claiming a kind for it would be a guess. I do not validate check digits: the coupon reports what the order holds, and refusing a number is not the job of a print routine.

Take a customer whose CNPJ field holds "12345678901". Today the line reads "CONSUMIDOR CPF/CNPJ/Id Estrangeiro: 12345678901". With the new code it reads "CONSUMIDOR CPF: 123.456.789-01", which is 30 characters. A field holding "12345678000195" gives "CONSUMIDOR CNPJ: 12.345.678/0001-95", 35 characters. So the punctuation costs nothing in width, because the shorter label more than pays for it. An already punctuated CPF comes out the same as a bare one, since the digits are normalised before the separators go in.

The remaining lines share a related weakness: one missing field hides others that are known. If NomeFantasia is empty and Vendas_ImprimirRazaoSocial is off, the block prints a bare "NOME: " even when RazaoSocial is filled in. I let an empty lNome open the same path as the setting, so RazaoSocial serves as the fallback. When neither exists the line disappears. A customer with both names and the setting off still gets NomeFantasia, so the setting keeps its meaning.

The address depends on Endereco in the same way, so a known Bairro is lost when the street is missing. I start from an empty text, add the street with its number when there is a street, and then join the bairro. "Rua A", "10" and "Centro" still give "END: Rua A 10, Centro", while an empty street with the same other fields now gives "END: Centro" instead of nothing. A number without a street stays out, as it does today, because on its own it tells nobody anything.

For the city, the separator currently sits inside the UF and CEP pieces, which only works because Cidade is guaranteed to come first. With the separator moved into JuntarParte, any subset reads properly: "X", "SP" and "123" still give "CIDADE: X, UF:SP, CEP:123", and without the city the line becomes "UF:SP, CEP:123". I keep "CIDADE: " attached to the city itself, so the line never announces a city it does not have.

I considered moving the block into the two layouts behind GetInstancia, like everything else here, but nothing in these rules depends on the reduced or the standard layout, and two copies would only drift apart. I also considered building each line in its own method, but the body reads well in order once the wrapping loop, repeated three times, is a single helper. AppendCampo skips empty content, so no caller has to repeat that check.

The signature and return type stay as they are, so DocCreator's call with pedido and MAXCARACTERE compiles unchanged and simply receives the better text. The helpers are private and static, so they cannot disturb the classes that derive from this one. The rules use LINQ over characters, which needs the System.Linq import. One thing to check is that DividirString hands a text shorter than the width back as one untouched piece; it probably does, since the existing lines already rely on it for short names and cities.

Tests should pin down the first line for a bare CPF, a punctuated CPF, a CNPJ, an odd-length number and a foreign document, with and without a Cliente in the last case. They should also hold the unidentified line for null, a blank mask, and 11 or 14 zeros with and without punctuation. For the other lines, one full customer guards the unchanged name, address and city text, and one case each for a missing NomeFantasia, Endereco and Cidade covers the new fallbacks. A narrow quantidadePontos with the foreign label confirms that the identification now wraps as well.

@@ -3,9 +3,10 @@
  * chosen from MireriaConfig.NFCe_DanfeReduzido the first time any block is requested. Every
  * forwarding method goes through GetInstancia, which reinitialises the chosen layout with the
  * current pedido and empresa before delegating, so those fields should be set before the first
- * call. Only the consumer block is built here: it writes identification, name, address and city
- * lines for an identified customer, wrapped to the given width, or one line for an unidentified
- * consumer.
+ * call. Only the consumer block is built here: it names the kind of document that identifies the
+ * consumer, prints CPF and CNPJ punctuated, and follows with whatever name, address and city data
+ * the customer has, all wrapped to the given width. A consumer without a usable document gets a
+ * single line saying so.
  */
 using Mireria.Configuracao;
 using Mireria.DataManager.Modelo;
@@ -13,6 +14,7 @@
 using Mireria.ApiFiscal.Impressao;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Mireria.ApiFiscal.Documents;
 
@@ -31,6 +33,10 @@
         protected int tColunaVlrTotal = 3;
         protected int ax = 0;
 
+        // Number of digits of each document once its punctuation is taken out.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
 
         protected Pedido pedido;
         protected Empresa empresa;
@@ -169,6 +175,10 @@
             return GetInstancia().GetBloco6DadosProtocolo(dataProtocolo);
         }
 
+        /// <summary>
+        /// Builds the consumer block from the given pedido, not from the pedido field. Lines whose
+        /// data is missing are left out, and no line depends on the data of another one.
+        /// </summary>
         public StringBuilder GetBlocoConsumidor(Pedido pedido, int quantidadePontos)
         {
             StringBuilder sbReturn = new StringBuilder();
@@ -176,27 +186,31 @@
             // Starts from the customer's CNPJ field and stays null when the order has no customer.
             string lCpfCnpj = pedido.Cliente != null ? pedido.Cliente.CNPJ : null;
 
-            // A foreign identification replaces the CNPJ value, but the check below still requires
-            // a Cliente, so a foreign ID without a customer prints as unidentified.
+            // A foreign identification replaces the CNPJ value and is enough on its own: it
+            // identifies the consumer even when the order has no Cliente.
             if (pedido.NFCe_TemIdEstrangeiro)
             {
                 lCpfCnpj = pedido.NFCe_Documento;
             }
 
-            // Strings of 11 or 14 zeros are treated like an empty document, so a customer carrying
-            // such a value gets the unidentified line.
-            if (pedido.Cliente != null && !string.IsNullOrEmpty(lCpfCnpj) &&
-                !lCpfCnpj.Equals("00000000000") && !lCpfCnpj.Equals("00000000000000"))
-            {
-                string lCpfCnpjIdEstrangeiro = "CPF/CNPJ/Id Estrangeiro";
-                sbReturn.AppendLine(string.Format("CONSUMIDOR {0}: {1}", lCpfCnpjIdEstrangeiro, lCpfCnpj));
-
-                // The name is NomeFantasia by default and becomes RazaoSocial only when the
-                // configuration asks for it and RazaoSocial is non-empty; if both are empty the
-                // line is just "NOME: ".
+            // The document alone decides: without Cliente and foreign identification it is null,
+            // and a null, blank or zero-filled document gets the unidentified line.
+            if (IdentificaConsumidor(lCpfCnpj))
+            {
+                AppendCampo(sbReturn, string.Empty, GetLinhaIdentificacao(lCpfCnpj, pedido.NFCe_TemIdEstrangeiro), quantidadePontos);
+
+                // A foreign identification without a Cliente has no further data to print.
+                if (pedido.Cliente == null)
+                {
+                    return sbReturn;
+                }
+
+                // The name is NomeFantasia by default. A non-empty RazaoSocial takes its place when
+                // the configuration asks for it or when there is no NomeFantasia; with neither, the
+                // name line is left out.
                 string lNome = (!string.IsNullOrEmpty(pedido.Cliente.NomeFantasia)) ? pedido.Cliente.NomeFantasia : string.Empty;
 
-                if (MireriaConfig.Vendas_ImprimirRazaoSocial)
+                if (MireriaConfig.Vendas_ImprimirRazaoSocial || lNome.Length == 0)
                 {
                     if (!string.IsNullOrEmpty(pedido.Cliente.RazaoSocial))
                     {
@@ -206,53 +220,30 @@
 
                 // DividirString breaks the text into pieces for the quantidadePontos width, and
                 // each piece is appended as its own line.
-                foreach (var item in Tools.DividirString("NOME: " + lNome, quantidadePontos))
-                {
-                    sbReturn.AppendLine(item);
-                }
-
-                // The whole address line is skipped when Endereco is empty, even if number or
-                // bairro are set; for example Endereco "Rua A", number "10", bairro "Centro" gives
-                // "END: Rua A 10, Centro".
+                AppendCampo(sbReturn, "NOME: ", lNome, quantidadePontos);
+
+                // The number only makes sense next to a street, but the bairro is printed with or
+                // without one: Endereco "Rua A", number "10", bairro "Centro" gives
+                // "END: Rua A 10, Centro", and without Endereco the line is "END: Centro".
+                string lEndereco = string.Empty;
                 if (!string.IsNullOrEmpty(pedido.Cliente.Endereco))
                 {
-                    string lEndereco = "END: " + pedido.Cliente.Endereco;
+                    lEndereco = pedido.Cliente.Endereco;
                     if (!string.IsNullOrEmpty(pedido.Cliente.EnderecoNumero))
                     {
                         lEndereco += " " + pedido.Cliente.EnderecoNumero;
                     }
-
-                    if (!string.IsNullOrEmpty(pedido.Cliente.Bairro))
-                    {
-                        lEndereco += ", " + pedido.Cliente.Bairro;
-                    }
-
-                    foreach (var item in Tools.DividirString(lEndereco, quantidadePontos))
-                    {
-                        sbReturn.AppendLine(item);
-                    }
-                }
-
-                // Same pattern for the city: UF and CEP are appended only when present, as in
-                // "CIDADE: X, UF:SP, CEP:123"; without Cidade neither is printed.
-                if (!string.IsNullOrEmpty(pedido.Cliente.Cidade))
-                {
-                    string lCidade = "CIDADE: " + pedido.Cliente.Cidade;
-                    if (!string.IsNullOrEmpty(pedido.Cliente.UF))
-                    {
-                        lCidade += ", UF:" + pedido.Cliente.UF;
-                    }
-
-                    if (!string.IsNullOrEmpty(pedido.Cliente.CEP))
-                    {
-                        lCidade += ", CEP:" + pedido.Cliente.CEP;
-                    }
-
-                    foreach (var item in Tools.DividirString(lCidade, quantidadePontos))
-                    {
-                        sbReturn.AppendLine(item);
-                    }
-                }
+                }
+
+                lEndereco = JuntarParte(lEndereco, string.Empty, pedido.Cliente.Bairro);
+                AppendCampo(sbReturn, "END: ", lEndereco, quantidadePontos);
+
+                // Each part carries its own label, so any of them can be missing: all three give
+                // "CIDADE: X, UF:SP, CEP:123", and without Cidade the line is "UF:SP, CEP:123".
+                string lCidade = JuntarParte(string.Empty, "CIDADE: ", pedido.Cliente.Cidade);
+                lCidade = JuntarParte(lCidade, "UF:", pedido.Cliente.UF);
+                lCidade = JuntarParte(lCidade, "CEP:", pedido.Cliente.CEP);
+                AppendCampo(sbReturn, string.Empty, lCidade, quantidadePontos);
             }
             else
             {
@@ -260,6 +251,75 @@
             }
 
             return sbReturn;
+        }
+
+        // Letters are kept, because a foreign identification can have them.
+        private static string RemoverPontuacao(string documento)
+        {
+            return new string((documento ?? string.Empty)
+                .Where(c => c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        // False for a document that is empty apart from punctuation and for the fillers of 11 or
+        // 14 zeros, punctuated or not.
+        private static bool IdentificaConsumidor(string documento)
+        {
+            string lLimpo = RemoverPontuacao(documento);
+            bool lTamanhoConhecido = lLimpo.Length == TamanhoCpf || lLimpo.Length == TamanhoCnpj;
+            return lLimpo.Length > 0 && !(lTamanhoConhecido && lLimpo.All(c => c == '0'));
+        }
+
+        /// <summary>
+        /// Labels the document by its kind. Foreign identifications, and customer documents that
+        /// are neither a CPF nor a CNPJ by their digits, are printed as stored.
+        /// </summary>
+        private static string GetLinhaIdentificacao(string documento, bool idEstrangeiro)
+        {
+            if (idEstrangeiro)
+            {
+                return "CONSUMIDOR Id Estrangeiro: " + documento;
+            }
+
+            string lDigitos = RemoverPontuacao(documento);
+            bool lSomenteDigitos = lDigitos.All(c => c >= '0' && c <= '9');
+
+            // The separators go in from right to left, so the earlier positions stay valid.
+            if (lSomenteDigitos && lDigitos.Length == TamanhoCpf)
+            {
+                return "CONSUMIDOR CPF: " + lDigitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            }
+
+            if (lSomenteDigitos && lDigitos.Length == TamanhoCnpj)
+            {
+                return "CONSUMIDOR CNPJ: " + lDigitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            }
+
+            return "CONSUMIDOR CPF/CNPJ/Id Estrangeiro: " + documento;
+        }
+
+        // Adds a labelled value to the text, with a comma only when something comes before it.
+        private static string JuntarParte(string texto, string rotulo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return texto;
+            }
+
+            return (texto.Length > 0 ? texto + ", " : string.Empty) + rotulo + valor;
+        }
+
+        // Writes the field wrapped to the given width, or nothing when it has no content.
+        private static void AppendCampo(StringBuilder destino, string rotulo, string conteudo, int quantidadePontos)
+        {
+            if (string.IsNullOrEmpty(conteudo))
+            {
+                return;
+            }
+
+            foreach (var item in Tools.DividirString(rotulo + conteudo, quantidadePontos))
+            {
+                destino.AppendLine(item);
+            }
         }
     }
 }
